When a version-1 workbook has a worksheet menu item whose Origin matches no Worksheet, or which has no Origin at all, the upgrade to version 2 removes the item's component and never puts the item anywhere. The conversion still succeeds, so the menu entry disappears without a trace. Such a document should make the conversion fail instead, before any output is written. The error should list every affected menu item with its ID and Origin, and say when either is missing. Documents whose menu items all have a matching Worksheet must convert as they do today.

Moving a worksheet menu item from version 1 to version 2 takes two independent steps. A Worksheet gains a MenuItems element for each WorksheetMenuItem whose parent Origin equals that of the Worksheet's own parent. Separately, an empty template matches anything with ElementType 'WorksheetMenuItem' and so removes the component that held the item. Nothing ties the two together: the removal happens whether or not a Worksheet has taken the item over.

That gap is the whole problem. Take a document where the Worksheet's parent has Origin A1 and a menu component with Origin B2 holds a WorksheetMenuItem with ID Refresh. Today no Worksheet picks up Refresh, the empty template swallows its component, and the result is a version-2 document with no mention of it. The same happens when the menu component has no Origin attribute. The caller gets a normal result and has no way to tell that a menu entry is gone.

I want this to be an error rather than a guess. Attaching the stray item to the first Worksheet would put a command on a sheet nobody chose, and leaving the old component in place would carry a version-1 element into a version-2 document. A non-terminating xsl:message is too weak as well: unless someone subscribes to the message event, the text goes nowhere useful. With terminate set to yes, the .NET XSLT engine raises an XsltException carrying the message text. The inherited converter runs the transform, and it probably lets that exception through or wraps it; that is worth confirming, but either way the conversion no longer reports success.

The check belongs in the root template, ahead of the existing apply-templates. Putting it inside the removal template would be shorter, but it would stop at the first stray item, after part of the output had been produced. Running it first means nothing is written for a bad document, and one message can name every stray item, so whoever repairs the workbook does not have to find them one at a time.

For the lookup I use an xsl:key that indexes each Worksheet by the string value of its parent's Origin, and select the items for which the key returns nothing. A plain comparison of the two sets of Origin attributes nearly works, but it treats a Worksheet without an Origin differently from one whose Origin is empty. With string() in the key, a missing Origin on the Worksheet side counts as empty text, which I believe is how the moving rule treats it too. On the item side, a missing Origin gives the key an empty node-set, so the item is always reported, and rightly so, because no Worksheet can claim it.

The selection covers only a WorksheetMenuItem directly under an element with ElementType 'WorksheetMenuItem', since those are the ones the empty template discards. A menu component with no WorksheetMenuItem inside is still removed quietly, because there is no item to lose.

With the example above, the message becomes "Cannot convert the UI metadata from version 1 to 2. No Worksheet has the same Origin as: WorksheetMenuItem Refresh (Origin B2)". If the component's Origin is A1 instead, the key finds the Worksheet, the selection is empty and the root template goes on to apply-templates as before. An absent or empty ID reads "without ID", an absent or empty Origin reads "(no Origin)", and several items are separated by commas.

The converter tests already run documents through this class, so they are the place to pin this down. I would cover one stray item, two stray items named in a single error, an item with no Origin, and a matching item that still ends up under its Worksheet. Any existing case that deliberately uses an unmatched Origin would now fail and needs a look. The comments describing the conversion should mention the new failure too, since they currently read as if every item finds a home.

@@ -58,10 +58,17 @@
       /// - CellComponent[@ElementType]="WorksheetMenuItem" needs to move from its existing parent to inside its Worksheet element.
       /// - CellComponent/WorksheetMenuItem is renamed to CellComponent/Worksheet/MenuItems.
       /// - CellComponent/WorksheetMenuItem[@Sequence] is removed.
+      /// The conversion stops with an error if a CellComponent/WorksheetMenuItem has no Worksheet to move to,
+      /// that is, if no Worksheet has the same Origin. The error gives the ID and Origin of each such item.
       public const string XSL_STYLESHEET = @"<?xml version=""1.0"" encoding=""utf-8""?>
          <xsl:stylesheet version=""1.0"" xmlns:xsl=""http://www.w3.org/1999/XSL/Transform"">
             <xsl:output method=""xml"" indent=""yes""/>
+
+            <!-- Worksheets by the Origin that a WorksheetMenuItem has to share to be moved there -->
+            <xsl:key name=""worksheetByOrigin"" match=""Worksheet"" use=""string(../@Origin)""/>
+
             <xsl:template match=""/"">
+               <xsl:call-template name=""checkMenuItems""/>
                <xsl:apply-templates/>
             </xsl:template>
 
@@ -361,6 +368,40 @@
             <!-- 39. Remove CellComponent[@ElementType]=""WorksheetMenuItem"" -->
             <xsl:template match=""//*[@ElementType='WorksheetMenuItem']""/>
 
+            <!-- 40. Stop if rule #39 would remove a WorksheetMenuItem that no Worksheet takes over -->
+            <!--     Called before anything is written; one message names every such item. -->
+            <xsl:template name=""checkMenuItems"">
+               <xsl:variable name=""unplaced""
+                  select=""//*[@ElementType='WorksheetMenuItem']/WorksheetMenuItem[not(key('worksheetByOrigin', ../@Origin))]""/>
+               <xsl:if test=""$unplaced"">
+                  <xsl:message terminate=""yes"">
+                     <xsl:text>Cannot convert the UI metadata from version 1 to 2. No Worksheet has the same Origin as: </xsl:text>
+                     <xsl:for-each select=""$unplaced"">
+                        <xsl:if test=""position() != 1"">
+                           <xsl:text>, </xsl:text>
+                        </xsl:if>
+                        <xsl:text>WorksheetMenuItem </xsl:text>
+                        <xsl:choose>
+                           <xsl:when test=""string-length(@ID) != 0"">
+                              <xsl:value-of select=""@ID""/>
+                           </xsl:when>
+                           <xsl:otherwise>
+                              <xsl:text>without ID</xsl:text>
+                           </xsl:otherwise>
+                        </xsl:choose>
+                        <xsl:choose>
+                           <xsl:when test=""string-length(../@Origin) != 0"">
+                              <xsl:value-of select=""concat(' (Origin ', ../@Origin, ')')""/>
+                           </xsl:when>
+                           <xsl:otherwise>
+                              <xsl:text> (no Origin)</xsl:text>
+                           </xsl:otherwise>
+                        </xsl:choose>
+                     </xsl:for-each>
+                  </xsl:message>
+               </xsl:if>
+            </xsl:template>
+
             <!-- recursively copy the node itself and all attributes and child nodes -->
             <xsl:template match=""*"">
                <xsl:copy>
@@ -387,7 +428,9 @@
          // with PageDef="orders" whose parent has Origin="A1" loses any PageDef child and gains
          // PageDef/PageDef "orders" and PageDef/FileName "orders.xml". It then gains one MenuItems
          // element, with the ID and ClickActionSet, for each WorksheetMenuItem anywhere whose
-         // parent Origin is also "A1". ActionSet children come out as Confirm, Dialog, Alert,
+         // parent Origin is also "A1". If no Worksheet has the Origin of a WorksheetMenuItem, the
+         // conversion stops with an error naming the item, as it would otherwise be lost.
+         // ActionSet children come out as Confirm, Dialog, Alert,
          // ActionOptions, Status, and AbortOnFailure and InvokeOnlyIfPending move to ActionOptions
          // only when non-empty. The renamed RowActions and ToolbarMenu attributes are always
          // written, and are empty if the source lacks them.
